Connecting to the device multiplexer only works over TCP. With no setting, the tool always dials the loopback port that the Windows multiplexer listens on. On Linux and macOS the multiplexer normally listens on a Unix domain socket instead, so every command fails there unless the user sets up a TCP bridge. The USBMUXD_SOCKET_ADDRESS setting also cannot point at a socket file: a value like UNIX:/path is misread as a host and port. Connections should work out of the box on each platform. The setting should accept both host:port and a Unix socket path.

Today ConnectMux reads USBMUXD_SOCKET_ADDRESS and falls back to DefaultMuxAddress, "127.0.0.1:27015", when it is unset or empty. It then splits the value at the last colon and opens a TcpClient to the host and port. That is all there is to it: one transport and one default, and the default is the Windows one. The doc comment says so openly ("the port where the Windows multiplexer listens"), so this is a gap that has been written down, not a hidden bug.

The cause is that the multiplexer daemon on Linux and macOS does not listen on TCP at all by default. It listens on a Unix domain socket at /var/run/usbmuxd. With no setting, every caller that goes through ConnectMux fails on those systems with a refused connection to 127.0.0.1:27015. That covers the mux commands and the battery service, both of which open their stream with `StreamHelper.ConnectMux()`. The conventional way to point tools at another socket is the same USBMUXD_SOCKET_ADDRESS variable with a "UNIX:" prefix. Under the present parsing that breaks in a confusing way. For "UNIX:/tmp/mux", LastIndexOf(':') is 4, the host becomes "UNIX", and int.Parse("/tmp/mux") throws a FormatException. A bare path such as "/tmp/mux" has no colon, so colon is -1 and address[..colon] throws an ArgumentOutOfRangeException before anything is dialed.

What I want is for ConnectMux to pick the platform's default transport and to understand both address forms. The default becomes DefaultMuxAddress when OperatingSystem.IsWindows() is true, and "UNIX:" plus /var/run/usbmuxd otherwise. An address starting with the "UNIX:" prefix (matched ordinally, as the convention spells it), or one starting with '/', goes to a Unix socket. Anything else keeps the existing host:port path, unchanged. I keep the prefix and the socket path as private constants next to DefaultMuxAddress, so the defaults sit in one place.

For the socket itself I use a Socket with AddressFamily.Unix, SocketType.Stream and ProtocolType.Unspecified, connect it to a UnixDomainSocketEndPoint, and wrap it in a NetworkStream with ownsSocket set to true. I put this in a small private helper at the end of the class. Ownership matters: most callers dispose the returned Stream with `using`, and that has to close the socket too, just as disposing the TCP client's stream does today. If Connect throws, the helper disposes the socket before rethrowing so a failed attempt does not leak a handle. No new import is needed, because Socket, UnixDomainSocketEndPoint and NetworkStream all live in System.Net.Sockets, which the file already uses. OperatingSystem and StringComparison come from System.

I considered two other routes. One was a separate setting for the socket path, but that would split one concept across two variables, and the "UNIX:" form is what users of other multiplexer tools already set. The other was trying TCP first and falling back to the socket. That doubles the failure time and hides misconfiguration, so I pick the transport from the address deterministically instead.

SendReceive needs no change. The framing, whether the 16-byte little-endian mux header or the 4-byte big-endian length for IServiceRequest, works on any byte stream, and the Unix socket carries exactly the same messages. LockdownPort and the tag counter are untouched. The class summary says it "opens multiplexer connections", so I extend it to name both transports, and I rewrite the ConnectMux comment, which would otherwise be false about the default.

Edge cases: "UNIX:" with nothing after it yields an empty path, and UnixDomainSocketEndPoint rejects that with an ArgumentException. That is a clear enough failure for a broken setting. Windows has supported AF_UNIX stream sockets for years, so a "UNIX:" value there works too rather than being refused. An IPv6 literal in host:port form still splits at the last colon exactly as before; I do not widen that parsing here.

Two examples. With the variable unset on Linux, the present code dials 127.0.0.1:27015 and is refused. The new code connects to /var/run/usbmuxd. With "UNIX:/tmp/mux", the present code throws a FormatException from int.Parse, and the new code connects to the socket file /tmp/mux. With "127.0.0.1:27015", both give the same TCP connection on every platform, and on Windows with nothing set the behaviour is identical to today.

A test should start a listener on a temporary Unix socket, set the variable to "UNIX:" plus its path, and check that ConnectMux reaches it and that a mux SendReceive round-trips a plist. A second case should do the same with a bare absolute path. A third should check that a host:port value still reaches a loopback TcpListener. Disposing the returned stream should be checked to close the server side's connection.

@@ -9,7 +9,8 @@
 namespace GaldaVik;
 
 /// <summary>
-/// Opens multiplexer connections and exchanges plist messages over them. Multiplexer messages
+/// Opens multiplexer connections, over TCP or a Unix domain socket, and exchanges plist messages
+/// over them. Multiplexer messages
 /// carry a 16-byte little-endian header (length, version 1, type 8 = plist, tag); lockdown and
 /// service messages, marked by IServiceRequest, a 4-byte big-endian length.
 /// </summary>
@@ -21,17 +22,25 @@
     public const int LockdownPort = 32498;
 
     private const string DefaultMuxAddress = "127.0.0.1:27015";
+    private const string DefaultMuxSocketPath = "/var/run/usbmuxd";
+    private const string UnixAddressPrefix = "UNIX:";
     private static int tag;
 
     /// <summary>
-    /// The address comes from the setting USBMUXD_SOCKET_ADDRESS (host:port), else the port where
-    /// the Windows multiplexer listens.
+    /// The address comes from the setting USBMUXD_SOCKET_ADDRESS, else the platform default: the
+    /// port where the Windows multiplexer listens, or the multiplexer's Unix domain socket
+    /// elsewhere. The setting is either host:port for TCP, or UNIX:path (or an absolute path)
+    /// for a Unix domain socket.
     /// </summary>
     public static Stream ConnectMux()
     {
         var address = Environment.GetEnvironmentVariable("USBMUXD_SOCKET_ADDRESS");
         if (string.IsNullOrEmpty(address))
-            address = DefaultMuxAddress;
+            address = OperatingSystem.IsWindows() ? DefaultMuxAddress : UnixAddressPrefix + DefaultMuxSocketPath;
+        if (address.StartsWith(UnixAddressPrefix, StringComparison.Ordinal))
+            return ConnectUnix(address[UnixAddressPrefix.Length..]);
+        if (address.StartsWith('/'))
+            return ConnectUnix(address);
         var colon = address.LastIndexOf(':');
         var client = new TcpClient(address[..colon], int.Parse(address[(colon + 1)..]));
         return client.GetStream();
@@ -71,4 +80,23 @@
         stream.ReadExactly(buffer);
         return buffer;
     }
+
+    /// <summary>
+    /// Connects to a multiplexer listening on a Unix domain socket. The returned stream owns the
+    /// socket, so disposing it closes the connection.
+    /// </summary>
+    private static Stream ConnectUnix(string path)
+    {
+        var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+        try
+        {
+            socket.Connect(new UnixDomainSocketEndPoint(path));
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+        return new NetworkStream(socket, ownsSocket: true);
+    }
 }
